Contract names can be narrowed by search text only within a single category. The per-user list of names has no such option, so its callers must take everything and filter it themselves. Let that list accept optional search text with the same matching rules, leaving existing calls unaffected.

GetItemNames takes only permittedUserID and returns contractTitles exactly as it comes from the cache or from GetItemNamesPermitted. The category-bound lookup does more: when searchText is not blank, it narrows its list with a trimmed, lower-cased Contains. A caller who wants to search a user's names without choosing a category therefore has to fetch the whole list and write that match again, with every chance of trimming or casing it differently.

I want one matching rule, so I move the existing filter into a private FilterByName and have both lookups return through it. Copying the Where expression into GetItemNames would be shorter to write, but the two searches could then drift apart. Putting the search text into the cache key is also wrong here: entries are stored with int.MaxValue, so every typed fragment would leave its own long-lived list. Filtering after the cache step keeps one entry per user, under the same "Names" key as now.

The new parameter is optional and defaults to null. ContractController calls GetItemNames with just the user ID and returns the result as JSON; that call still compiles and still gets the full list, because blank text skips the filter. Exposing the search in that action is a separate step. Assemblies built against the one-argument signature do need a rebuild. The filter reads x.Value.Trim(), so a null name would throw during a search of the per-user list, just as it does in the category search; I keep that rule as it is.

Take user 7 with the names "xaBy" and "Rental". Today GetItemNames(7) gives both, and there is no way to ask for less. Afterwards GetItemNames(7) still gives both, while GetItemNames(7, " Ab ") gives only "xaBy", since the text trims and lowers to "ab". A test should pin down those two results, check that a whitespace-only search gives both names, and call GetItemNames(7) again after a search to show that the cached list has not shrunk. It should also confirm that the category search still finds "xaBy" for " Ab ".

@@ -41,10 +41,17 @@
                 _cacheService.Set(_contractCacheKey + "ByParamas_" + categoryID.ToString() + "_" + permittedUserID.ToString(), contractNames, int.MaxValue);
             }
 
+            return FilterByName(contractNames, searchText);
+        }
+
+        /// <summary>
+        /// A case-insensitive substring match after trimming both sides, so " Ab " matches "xaBy".
+        /// Blank searchText returns the given list itself; otherwise the result is a new list.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> FilterByName(List<KeyValuePair<long, string>> contractNames, string searchText)
+        {
             if (!String.IsNullOrWhiteSpace(searchText))
             {
-                // A case-insensitive substring match after trimming both sides, so " Ab " matches
-                // "xaBy".
                 contractNames = contractNames.Where(x => x.Value.Trim().ToLower().Contains(searchText.ToLower().Trim())).ToList();
             }
 
@@ -71,7 +78,11 @@
             return contract;
         }
         
-        public List<KeyValuePair<long, string>> GetItemNames(long permittedUserID)
+        /// <summary>
+        /// The cache holds the unfiltered list for a user; searchText narrows only the returned
+        /// copy.
+        /// </summary>
+        public List<KeyValuePair<long, string>> GetItemNames(long permittedUserID, string searchText = null)
         {
             List<KeyValuePair<long, string>> contractTitles = _cacheService.Get<List<KeyValuePair<long, string>>>(_contractCacheKey + "Names" + permittedUserID.ToString());
             if (contractTitles == null || contractTitles.Count == 0)
@@ -79,7 +90,7 @@
                 contractTitles = _contractesRepository.GetItemNamesPermitted(permittedUserID);
                 _cacheService.Set(_contractCacheKey + "Names" + permittedUserID.ToString(), contractTitles, int.MaxValue);
             }
-            return contractTitles;
+            return FilterByName(contractTitles, searchText);
         }
 
         /// <summary>
